When something fails while the Missouri corporation return is calculated or its forms are written, the failure rarely says what it concerned. The calculation stores only the bare exception text, and a form that yields no file, or a key that matches no form, leaves an empty list without a reason. Failures should name the amount, table or form involved and keep the original exception as their cause. Forms that are not written, or are written without an EIN, should leave a stored explanation. One unreadable table should no longer cost the hub all its bold tree nodes. Successful results must stay unchanged.

CalculateSTMOCCorpReturn already has a catch block, so a failure there does not escape. What it keeps is thin, though: JALVOTIXStoreException receives the region name, the class name and ex.Message. The region name is the same for the whole method, and the method does many things: it looks up the row in mo_ccorp_1120, possibly inserts one, reads amounts one after another and finally runs an update. The stored record does not tell these steps apart.

Amount is where the missing knowledge is easiest to recover. It has strTable and strColumn in hand, yet any exception from XMLQuery, FormatAmount or OverrideAmount passes through without them. Suppose the text in mo_1120_modification_add makes FormatAmount throw a FormatException with the message "Input string was not in a correct format." Today exactly that sentence is stored, and whoever reads it has to guess which line of the return to correct.

With the new code, the same input stores "The Missouri corporation return was not calculated. The amount kept in mo_1120_modification_add of mo_ccorp_1120 cannot be used: Input string was not in a correct format." The reader learns the consequence, the place and the cause from one record. Whether FormatAmount really throws on bad text, or quietly returns a number, still has to be checked. If it returns a number, this path covers only its other failures and those of OverrideAmount.

I put the wording in two small helpers next to Amount. Failure builds an InvalidOperationException from a sentence and the exception that caused it, and Query runs XMLQuery and turns any exception into such a Failure. The message repeats the inner message on purpose. The catch block here stores only ex.Message, and the callers' handlers probably do the same, so a cause held only in InnerException would be lost to them.

The alternative would be a variable in CalculateSTMOCCorpReturn that records the current step and is read in the catch block. It would need no new exceptions, but it would name a group of amounts at best, and it would do nothing for the form classes. Wrapping at the point of failure is more precise, and IsFiled and WriteForm can share it.

Amount returns 0 when the table has no row or lacks the column, and I keep that as it is. It is tempting to report a missing column, but a freshly inserted row probably has few columns, and a return with unused lines is perfectly normal. Reporting those cases would fill the store with records about nothing. Only an exception counts as a failure in Amount.

The constructor of WelreRiaPDFReturnSummary has a different weakness, because two of its outcomes are silent. When WriteForm returns an empty string, the form is not added to mstrcolForms and nobody hears about it. When no form has the requested key, the loop ends without doing anything. In both cases the caller receives an empty collection from getStateFormNames or getStExtFormNames and has no reason to show for it.

The key case is easy to reach, because FormsOfType depends on the state form type. If the type is "STEXT" and the key is "MO1120", none of the extension's forms match, and today the result is an empty collection and nothing else. The collection stays empty under the new code, but a record says "No form of the Missouri extension has the key 'MO1120'". I do not throw here, since an empty collection is an answer callers can already get and an exception would be a new burden on them.

WriteForm has its own quiet case. If ccorp_label has no row, or its EIN is blank, strEIN is empty and is passed on to WriteStateSummaryPage, so the page is written for no identifiable corporation. I keep writing the page, because someone may be looking at a draft before the label is filled in. The new code stores a record that the form is written without an EIN, which also helps if the file turns up in an unexpected folder.

Real exceptions in WriteForm keep travelling to the caller, now with the form's title and file name in front. When the label query fails, the message becomes a short chain: the form cannot be written to its file, the name and EIN cannot be read from ccorp_label, and then the original text. I considered storing the exception and returning an empty string instead. That would turn a visible failure into an apparently successful call, which is the opposite of what is wanted.

The same principle settles IsFiled. It runs a query against strForm[4] unless the key is MO1120 or MO7004, and a failing query currently does not say which form was being checked. Returning false on failure would claim that a form is not filed when nobody knows, and that is a dangerous answer for a tax return. So IsFiled still throws, but it names the form and the table. StateFiledFormsList probably relies on it too, and then it benefits without any change of its own.

StateFiledTvwNodeList is the one place where carrying on is better. Its rows only decide which tree nodes are bold, yet an exception for one form discards the nodes already collected and skips the rest. If mo_ccorp_ms cannot be read, the caller currently gets no table at all. With the new code it gets every other filed form's node, in the same order, and the stored record names Form MO-MS Apportionment. A node that is not bold costs far less than a tree without any marking.

In the new records I pass the region as a literal rather than assigning BraneNo.gstrRegionName. The calculation sets that global for itself, and a caller that has set it before constructing WelreRiaPDFReturnSummary probably expects to find its own value afterwards. Code that catches a specific exception type from Amount, IsFiled or the constructor would notice the change to InvalidOperationException. The calculation's own handler catches Exception, so this is probably harmless elsewhere as well. It also has to be checked that JALVOTIXStoreException only records and does not interrupt the user.

The existing tests take the first entry for MO1120 and for MO7004 and split it at '#', so the entries must keep the "display name#full path" shape, and they do. New tests should pin down four things: an unreadable amount yields a message with its table and column, an unknown key yields an empty collection and one record, a form written without an EIN still yields its entry, and an unreadable table leaves the other tree nodes in place. A check that the original exception is the InnerException would protect the cause as well.

@@ -38,8 +38,9 @@
             BraneNo.gstrRegionName = "WelreRiaCalculateSTMOCCorpReturn";
             try
             {
-                if (XMLFormConnect.XMLQuery("select mo_1120_taxable_inc from mo_ccorp_1120").Rows.Count == 0)
-                    XMLFormConnect.XMLQuery("insert into mo_ccorp_1120");
+                if (Query("select mo_1120_taxable_inc from mo_ccorp_1120",
+                    "The Missouri return cannot be looked up in mo_ccorp_1120").Rows.Count == 0)
+                    Query("insert into mo_ccorp_1120", "The Missouri return cannot be started in mo_ccorp_1120");
                 double dblFederal = Amount("ccorp_return", "taxable_inc");
                 double dblAllSources = dblFederal + Amount("mo_ccorp_1120", "mo_1120_inctax_oth_st") + Amount("mo_ccorp_1120", "mo_1120_modification_add")
                     - Amount("mo_ccorp_1120", "mo_1120_modification_sub") - BraneNo.JALVOTIXRound(Amount("mo_ccorp_1120", "mo_1120_fed_inctax_taxyr") * FederalTaxDeductionShare)
@@ -59,21 +60,60 @@
                 double dblRefund = Math.Max(0, dblOverpaid - Amount("mo_ccorp_1120", "mo_1120_nxtyr_esttax_pay"));
                 double dblOwe = dblOverpaid < 0 ? -dblOverpaid + Amount("mo_ccorp_1120", "mo_1120_interest") + Amount("mo_ccorp_1120", "mo_1120_penalty")
                     + Amount("mo_ccorp_1120", "mo_1120_penalty_2210") : 0;
-                XMLFormConnect.XMLQuery("update mo_ccorp_1120 set mo_1120_fed_tax_inc='" + Fmt(dblFederal) + "',mo_1120_taxable_inc='" + Fmt(dblTaxable)
+                Query("update mo_ccorp_1120 set mo_1120_fed_tax_inc='" + Fmt(dblFederal) + "',mo_1120_taxable_inc='" + Fmt(dblTaxable)
                     + "',mo_1120_income_tax='" + Fmt(dblIncomeTax) + "',mo_1120_franchise_tax='0',mo_1120_total_tax='" + Fmt(dblTotalTax)
                     + "',mo_1120_tot_payments='" + Fmt(dblPayments) + "',mo_1120_tot_cont='" + Fmt(dblContributions)
-                    + "',mo_1120_refund='" + Fmt(dblRefund) + "',mo_1120_elrevan_owe='" + Fmt(dblOwe) + "'");
-            }
-            catch (Exception ex)
-            {
-                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, "WelreRiaCalculation", ex.Message.ToString());
-            }
-        }
-
+                    + "',mo_1120_refund='" + Fmt(dblRefund) + "',mo_1120_elrevan_owe='" + Fmt(dblOwe) + "'",
+                    "The results cannot be saved in mo_ccorp_1120");
+            }
+            catch (Exception ex)
+            {
+                // The message already names the amount or the table, see Failure.
+                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, "WelreRiaCalculation",
+                    "The Missouri corporation return was not calculated. " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The amount kept in the column, or 0 when the table has no row or no such column. A failure names
+        /// the table and the column.
+        /// </summary>
         internal static double Amount(string strTable, string strColumn)
         {
-            DataTable dtValue = XMLFormConnect.XMLQuery("select " + strColumn + " from " + strTable);
-            return dtValue.Rows.Count > 0 && dtValue.Columns.Contains(strColumn) ? BraneNo.OverrideAmount("MO", strTable, strColumn, "1001", BraneNo.FormatAmount(dtValue.Rows[0][strColumn].ToString())) : 0;
+            DataTable dtValue = Query("select " + strColumn + " from " + strTable,
+                "The amount " + strColumn + " cannot be read from " + strTable);
+            if (dtValue.Rows.Count == 0 || !dtValue.Columns.Contains(strColumn))
+                return 0;
+            try
+            {
+                return BraneNo.OverrideAmount("MO", strTable, strColumn, "1001", BraneNo.FormatAmount(dtValue.Rows[0][strColumn].ToString()));
+            }
+            catch (Exception ex)
+            {
+                throw Failure("The amount kept in " + strColumn + " of " + strTable + " cannot be used", ex);
+            }
+        }
+
+        /// <summary>Runs the query; when it fails, the exception begins with the sentence given.</summary>
+        internal static DataTable Query(string strQuery, string strFailure)
+        {
+            try
+            {
+                return XMLFormConnect.XMLQuery(strQuery);
+            }
+            catch (Exception ex)
+            {
+                throw Failure(strFailure, ex);
+            }
+        }
+
+        /// <summary>
+        /// The exception that says what failed and why. The cause's message is repeated in its own, as the
+        /// handlers store the message alone.
+        /// </summary>
+        internal static InvalidOperationException Failure(string strFailure, Exception exCause)
+        {
+            return new InvalidOperationException(strFailure + ": " + exCause.Message, exCause);
         }
 
         private static string Fmt(double dblValue)
@@ -131,17 +171,31 @@
 
         private StringCollection mstrcolForms = new StringCollection();
 
-        /// <summary>Writes the form of the key; the parent key is not needed by the plainest forms.</summary>
+        /// <summary>
+        /// Writes the form of the key; the parent key is not needed by the plainest forms. An unknown key and
+        /// a form that gave no file leave the list of forms empty, and the reason is stored.
+        /// </summary>
         public WelreRiaPDFReturnSummary(string strPdfKey, string strParentInfo)
         {
+            bool blnKnownKey = false;
             foreach (string[] strForm in FormsOfType())
             {
                 if (strForm[0] == strPdfKey.Trim().ToUpper())
                 {
+                    blnKnownKey = true;
                     string strFile = WriteForm(strForm);
                     if (strFile != "")
                         mstrcolForms.Add(strForm[1] + "#" + strFile);
+                    else
+                        BraneNo.JALVOTIXStoreException("WelreRiaPDFReturnSummary", "WelreRiaPDFReturnSummary",
+                            strForm[3] + " was not written: no file was made for " + strForm[2]);
                 }
+            }
+            if (!blnKnownKey)
+            {
+                string strType = BraneNo.gstrStateFormType == "STEXT" ? "extension" : "return";
+                BraneNo.JALVOTIXStoreException("WelreRiaPDFReturnSummary", "WelreRiaPDFReturnSummary",
+                    "No form of the Missouri " + strType + " has the key '" + strPdfKey.Trim() + "'");
             }
         }
 
@@ -157,9 +211,16 @@
             return mstrcolForms;
         }
 
+        /// <summary>
+        /// Whether the form is filed. A table that cannot be read is a failure naming the form, never a
+        /// form that is not filed.
+        /// </summary>
         public static bool IsFiled(string[] strForm)
         {
-            return strForm[0] == "MO1120" || strForm[0] == "MO7004" || XMLFormConnect.XMLQuery("select * from " + strForm[4]).Rows.Count > 0;
+            if (strForm[0] == "MO1120" || strForm[0] == "MO7004")
+                return true;
+            return WelreRiaCalculation.Query("select * from " + strForm[4],
+                "Whether " + strForm[3] + " is filed cannot be read from " + strForm[4]).Rows.Count > 0;
         }
 
         /// <summary>One page of the form's lines in the return's folder (Returns\&lt;EIN&gt;\), for the corporation.</summary>
@@ -175,10 +236,22 @@
                 strLines[j, 0] = mstrarrLines[i, 1]; strLines[j, 1] = mstrarrLines[i, 2]; strLines[j, 2] = mstrarrLines[i, 3];
                 j++;
             }
-            DataTable dtEntity = XMLFormConnect.XMLQuery("select ccorp_ein,ccorp_name from ccorp_label");
-            string strEIN = dtEntity.Rows.Count > 0 ? dtEntity.Rows[0]["ccorp_ein"].ToString().Trim() : "";
-            string strName = dtEntity.Rows.Count > 0 ? dtEntity.Rows[0]["ccorp_name"].ToString().Trim() + "   EIN " + strEIN : "";
-            return BraneNo.WriteStateSummaryPage(strEIN, strForm[2], "Missouri " + strForm[3], strName, strLines, "");
+            try
+            {
+                DataTable dtEntity = WelreRiaCalculation.Query("select ccorp_ein,ccorp_name from ccorp_label",
+                    "The corporation's name and EIN cannot be read from ccorp_label");
+                string strEIN = dtEntity.Rows.Count > 0 ? dtEntity.Rows[0]["ccorp_ein"].ToString().Trim() : "";
+                string strName = dtEntity.Rows.Count > 0 ? dtEntity.Rows[0]["ccorp_name"].ToString().Trim() + "   EIN " + strEIN : "";
+                // The page is still written, as a draft may come before the label is filled in.
+                if (strEIN == "")
+                    BraneNo.JALVOTIXStoreException("WriteForm", "WelreRiaPDFReturnSummary",
+                        strForm[3] + " is written without an EIN: ccorp_label keeps none");
+                return BraneNo.WriteStateSummaryPage(strEIN, strForm[2], "Missouri " + strForm[3], strName, strLines, "");
+            }
+            catch (Exception ex)
+            {
+                throw WelreRiaCalculation.Failure(strForm[3] + " cannot be written to " + strForm[2], ex);
+            }
         }
     }
 
@@ -196,8 +269,16 @@
             dtNodes.Columns.Add("TagValue");
             foreach (string[] strForm in WelreRiaPDFReturnSummary.FormsOfType())
             {
-                if (WelreRiaPDFReturnSummary.IsFiled(strForm))
-                    dtNodes.Rows.Add(strForm[5]);
+                // The nodes are only shown bold: a form that cannot be checked is left out, the others stay.
+                try
+                {
+                    if (WelreRiaPDFReturnSummary.IsFiled(strForm))
+                        dtNodes.Rows.Add(strForm[5]);
+                }
+                catch (Exception ex)
+                {
+                    BraneNo.JALVOTIXStoreException("StateFiledTvwNodeList", "WelreRiaFiledFormsList", ex.Message);
+                }
             }
             return dtNodes;
         }
